The close button acts on whichever document is active, but nothing on it says which one that is, so with several documents open it is easy to close the wrong one. While the pointer is over the button, its tooltip should name the document a click would close: the usual tooltip text, a colon, then the same name the window title uses. After a click it should follow to the next active document, and once the pointer leaves, or when no document is active, the usual text should be back. Closing and window titles must behave as they do today.

The button closes the current document through addInContainer.CloseDocument() and only afterwards works out what is active, in order to retitle the form. The user therefore learns which document was current from what is left once it has gone. Nothing in the click code relates the button's own tooltip to the active document, and that is the gap I want to fill: the name should be readable before the click, at the spot where the pointer already is.

The rule for naming a document already exists. If the active AddInPanel has ActiveContent, the name is that content's DockHandler.TabText; otherwise it is the panel's Name. That rule is written out twice, once in OnClick and once inside the delegate that CloseDocument(object) passes to form.Invoke, and the two bodies match. A tooltip would need the rule a third time. If the copies drifted apart, the button could promise one name while the title shows another, so I want a single definition first and the tooltip built on top of it.

So the close-and-retitle steps go into one method, CloseAndRefresh, which takes the form, and the naming rule goes into GetCaption, which takes a panel. OnClick keeps its wait cursor and finally block and calls the method directly; CloseDocument(object) keeps its Invoke and calls the same method inside the delegate. The threading difference between the two entry points stays where it belongs, and everything they share is in one place.

I have to be careful that the title does not change by accident. Today the product name stands alone only when ActiveSmartPart is null. If GetCaption were to signal "no document" by returning null, a panel whose TabText happens to be null would also fall into that branch, whereas today it still goes through Resources.CurrentPage. I therefore keep the title decision on the smart part itself and use the caption only as the format argument. The old test of addInContainer against null can go, because CloseDocument() has already been called on that reference by then, so the test can never be false.

Failure behaviour on a click should also stay put. The cast to Form happens before anything is closed, so a container that is not a form throws InvalidCastException with the document still open. Passing (Form)addInContainer as the argument keeps that order, since the argument is evaluated before the method body runs. An active smart part that is not an AddInPanel still fails at the cast after closing, as it does now.

Hovering is a different matter. It works today without either dependency, and it should never begin to throw. The tooltip builder therefore returns the usual text when addInController has not been set or when the workspace lookup gives null, and it uses an "as" conversion instead of a cast, so an unexpected smart part simply yields no name. An empty caption also yields the usual text, because a tooltip that ends in a bare colon looks broken.

For the mechanism, ToolTipText is not virtual on ToolStripItem, so I cannot compute it on demand by overriding it. I could push a new tooltip each time the active document changes, but that depends on workspace events whose exact shape I would have to check, and it does work while nobody is looking at the button. Overriding OnMouseEnter and OnMouseLeave is enough: the text is set as the pointer arrives, before the hover delay runs out and the tooltip appears, and the usual text is put back as the pointer goes.

The usual text has to be remembered somewhere, because the composed one overwrites it. I save ToolTipText on entry together with a flag that the pointer is inside, and I save only when that flag is not already set. This matters because WinForms probably does not deliver a leave event to an item that gets disabled under the pointer, which could well happen to a close button when the last document goes. Without the check, the next entry would store an already composed text as the usual one, and the names would pile up behind each other.

There is also the case where the pointer does not move after a click. The user closes one document and is still over the button, and the next document is now the one at risk. CloseAndRefresh therefore recomputes the tooltip after the title, but only while the flag is set. If closing puts up a dialog and the pointer leaves in the meantime, the flag is already cleared by the time it is checked, and the usual text is left alone.

To take an example, suppose the usual tooltip is "Close", the active panel's active content has the tab text "Orders", and a second document named "Invoices" becomes active when the first one is gone. Under the present lines the tooltip is "Close" before the click and "Close" after it, and "Invoices" turns up only in the form title. Under the new lines the tooltip is "Close: Orders" when the pointer arrives, "Close: Invoices" after the click, and "Close" again once the pointer leaves. The title after the click is the same in both cases.

As a second example, suppose "Invoices" is the only document and closing it leaves ActiveSmartPart null. The form title becomes ProductInfo.PRODUCT_NAME alone, both now and afterwards. The tooltip goes from "Close: Invoices" back to "Close", since there is no panel to take a name from. If the button happened to have no tooltip text of its own, the hover text would be just "Invoices", with no leading colon.

The workspace name "addInWorkspace" is spelled out in the closing handler and in both close paths, and the tooltip needs it as well. A private constant keeps all of them on the same workspace, which is the whole point if the hint and the title are to agree. The handler's count test and its loading of "HomePage" are otherwise untouched. The comments need attention too: the summary on OnClick spells out the title rules, which now belong to the shared code, and the description at the top should mention the tooltip.

Two limits seem acceptable to me. If the active document changes by keyboard while the pointer rests on the button, the tooltip keeps the earlier name until the pointer comes in again. And if the usual tooltip is merely the item's Text used as a fallback, putting it back makes it an explicit tooltip, so a later change of Text no longer shows through; that only matters if something relabels the button at run time, which still has to be checked.

The existing tests reach this button through PerformClick, which raises no mouse events, so the flag stays unset and the tooltip is never touched on that path. New tests should pin the composed text on entry, the exact usual text after leaving, two entries in a row without a leave in between, the change of name after a click while inside, and a hover with no controller set. A title check for a panel with active content, one without, and no active part at all would guard the merged code.

@@ -3,7 +3,8 @@
  * the injected add-in container, then retitles the host form from the "addInWorkspace" workspace's
  * active smart part. Two dependencies come in through setters: the container, which must also be a
  * Form, and the add-in controller, which gives access to the workspace. Both must be set before a
- * click.
+ * click. While the pointer is on the button, its tooltip also names the document that a click would
+ * close, by the same rule as the form title.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,9 @@
 	{
 
 		private System.ComponentModel.IContainer components;		
+
+		// The workspace whose active smart part is the current document.
+		private const string WorkspaceName = "addInWorkspace";
 
 		public CloseDocumentToolStripItem()
 		{
@@ -61,7 +65,7 @@
 		/// </summary>
 		private void ToolView_SmartPartClosing(object sender, WorkspaceCancelEventArgs e)
 		{
-			int workspaceCount = addInController.WorkItem.Workspaces["addInWorkspace"].SmartParts.Count;
+			int workspaceCount = addInController.WorkItem.Workspaces[WorkspaceName].SmartParts.Count;
 			if (workspaceCount == 1)
 			{
 				addInContainer.LoadDocument("HomePage");
@@ -70,6 +74,10 @@
 
 		IAddInContainer addInContainer;
 		private AddInController addInController;
+		// The button's own tooltip, kept while the pointer is inside and the document name is shown.
+		private string plainToolTip;
+		private bool pointerInside;
+
 		[Dependency]
 		public IAddInContainer AddInContainer
 		{
@@ -98,9 +106,8 @@
 		}
 
 		/// <summary>
-		/// Title rules: if the active AddInPanel has active content, its tab text is used.
-		/// Otherwise the panel's name is used. With no active smart part, the title is the product
-		/// name alone.
+		/// Closes the current document under a wait cursor. The title and tooltip rules are in
+		/// CloseAndRefresh.
 		/// </summary>
 		protected override void OnClick(System.EventArgs e)
 		{
@@ -111,24 +118,7 @@
 			{
 				// The cast requires the injected container to be a Form; any other implementation
 				// throws InvalidCastException here.
-				Form form = ((Form)addInContainer);
-				addInContainer.CloseDocument();
-				IWorkspace workspace = addInController.WorkItem.Workspaces["addInWorkspace"];
-				if (this.addInContainer != null && workspace.ActiveSmartPart != null)
-				{
-					if (((AddInPanel)workspace.ActiveSmartPart).ActiveContent != null)
-					{
-						form.Text = string.Format(Resources.CurrentPage, ProductInfo.PRODUCT_NAME, ((AddInPanel)workspace.ActiveSmartPart).ActiveContent.DockHandler.TabText);
-					}
-					else
-					{
-						form.Text = string.Format(Resources.CurrentPage, ProductInfo.PRODUCT_NAME, ((AddInPanel)workspace.ActiveSmartPart).Name);
-					}
-				}
-				else
-				{
-					form.Text = ProductInfo.PRODUCT_NAME;
-				}
+				CloseAndRefresh((Form)addInContainer);
 			}
 			finally
 			{
@@ -143,26 +133,67 @@
 		private void CloseDocument(object obj)
 		{
 			Form form = ((Form)addInContainer);
-			form.Invoke(new Action(() =>
+			form.Invoke(new Action(() => CloseAndRefresh(form)));
+		}
+
+		/// <summary>
+		/// Closes the current document, then titles the form after the one that is active next.
+		/// With no active smart part, the title is the product name alone. The tooltip follows
+		/// if the pointer is still on the button.
+		/// </summary>
+		private void CloseAndRefresh(Form form)
+		{
+			addInContainer.CloseDocument();
+			object activePart = addInController.WorkItem.Workspaces[WorkspaceName].ActiveSmartPart;
+			form.Text = activePart != null
+				? string.Format(Resources.CurrentPage, ProductInfo.PRODUCT_NAME, GetCaption((AddInPanel)activePart))
+				: ProductInfo.PRODUCT_NAME;
+			if (pointerInside)
 			{
-				addInContainer.CloseDocument();
-				IWorkspace workspace = addInController.WorkItem.Workspaces["addInWorkspace"];
-				if (this.addInContainer != null && workspace.ActiveSmartPart != null)
-				{
-					if (((AddInPanel)workspace.ActiveSmartPart).ActiveContent != null)
-					{
-						form.Text = string.Format(Resources.CurrentPage, ProductInfo.PRODUCT_NAME, ((AddInPanel)workspace.ActiveSmartPart).ActiveContent.DockHandler.TabText);
-					}
-					else
-					{
-						form.Text = string.Format(Resources.CurrentPage, ProductInfo.PRODUCT_NAME, ((AddInPanel)workspace.ActiveSmartPart).Name);
-					}
-				}
-				else
-				{
-					form.Text = ProductInfo.PRODUCT_NAME;
-				}
-			}));
+				this.ToolTipText = BuildToolTip();
+			}
+		}
+
+		// The tab text of the panel's active content, or the panel's name if it has none.
+		private static string GetCaption(AddInPanel panel)
+		{
+			return panel.ActiveContent != null ? panel.ActiveContent.DockHandler.TabText : panel.Name;
+		}
+
+		// Never throws for a missing controller, workspace or panel: hovering needs none of them.
+		private string BuildToolTip()
+		{
+			IWorkspace workspace = addInController != null ? addInController.WorkItem.Workspaces[WorkspaceName] : null;
+			AddInPanel panel = workspace != null ? workspace.ActiveSmartPart as AddInPanel : null;
+			string caption = panel != null ? GetCaption(panel) : null;
+			if (string.IsNullOrEmpty(caption))
+			{
+				return plainToolTip;
+			}
+			return string.IsNullOrEmpty(plainToolTip) ? caption : plainToolTip + ": " + caption;
+		}
+
+		protected override void OnMouseEnter(System.EventArgs e)
+		{
+			// A button disabled under the pointer may miss its leave event, so the plain text is
+			// saved only once.
+			if (!pointerInside)
+			{
+				plainToolTip = this.ToolTipText;
+				pointerInside = true;
+			}
+			this.ToolTipText = BuildToolTip();
+			base.OnMouseEnter(e);
+		}
+
+		protected override void OnMouseLeave(System.EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			if (pointerInside)
+			{
+				this.ToolTipText = plainToolTip;
+				pointerInside = false;
+			}
 		}
 	}
 }
